The subscriptions selector shows its items only if the array is already in place when the binding context changes. Assigning `Items` later, for example once subscriptions have loaded, changes nothing on screen. A second binding context change makes it worse: the new columns and buttons are added on top of the old ones.

The selector should always show exactly the items it currently holds. A new array should replace the previous buttons, a null one should leave no buttons, and the current `SelectedItem` should stay highlighted if it is among the new items. Taps and colours should work as before.

The selector ties its layout to the wrong event. `OnBindingContextChanged` is where the loop over `Items` runs, while `ItemsPropertyChanged`, the callback that knows the array has changed, only assigns `Items = newvalue`. That writes back the value the property already holds, so nothing on screen moves. The comment on `ItemsProperty` admits it: the array must be in place before the binding context changes. A page that fills its subscriptions after loading cannot rely on that order.

The same method has a second weakness. It starts with `var i = 0` and adds a star column per item, but never clears what an earlier call made. The null check returns early too, so a context with no items leaves the previous buttons standing. Both problems share one cause: the code can only append, because it assumes it runs once with a full array.

Take a selector holding items A, B and C when its context arrives. It gets three columns and three buttons. Now `Items` becomes an array of D and E with the context unchanged. Under the present lines the callback does nothing visible and A, B, C stay. If the context then changes as well, the loop adds two more columns, five in all, and places D and E in columns 0 and 1, where A and B already sit. Under the new lines, assigning the array removes the three old buttons with their columns and leaves two columns holding D and E.

A second case needs no new array at all. If the context changes while `Items` still refers to the same three-item array, the present loop runs again and the grid ends with six columns and doubled buttons. With the layout driven by the property callback, an unchanged array raises no callback, so the three buttons stay as they are and are only repainted.

So I move the building into `RebuildButtons`, called from `ItemsPropertyChanged` with `newvalue`. The smaller alternative is to clear at the top of `OnBindingContextChanged` and leave the callback alone. That cures the doubling but not the late array, which is the more useful half. Calling the rebuild from both places would cover everything, but it would build every button twice whenever a bound context delivers both. The callback alone is enough, and it also stops depending on whether the `Items` binding is applied before or after the context notification.

`OnBindingContextChanged` still has a job, though. When a new context arrives, its bindings may write `Items`, `SelectedItem` and the colours in any order, and the colours have no callback of their own. Buttons built from `Items` could therefore be painted before a colour has its value. I keep a single `SelectButton(SelectedItem)` there, so the finished state is painted once the context has settled. With no buttons it has nothing to paint, so it needs no null check.

For the removal I avoid `Children.Clear()` and `ColumnDefinitions.Clear()`. The view has a XAML half that may declare children or columns of its own, and wiping those would be a side effect nobody asked for. `RemoveButtons` walks `_buttons`, removes each button from `Children` and drops one column from the end for each, then empties the list. Removing from the end is right because the loop appends one column per button. It would go wrong only if other code appended columns to this view afterwards, which I consider unlikely. Emptying `_buttons` matters as much as the visual part, since otherwise repaints would keep touching detached buttons.

Null now has a clear meaning: the old buttons go and the method returns before the loop. An empty array ends up the same way. As for selection, I leave `SelectedItem` alone when the array changes. If it refers to an item in the new array, that button is highlighted; if not, none is. Resetting it from inside the view would write over a value that probably comes from the view model through a one-way binding, so that decision belongs to the owner.

One limit remains, and the comment on `ItemsProperty` should say so: replacing an element inside the same array raises no callback, so it does not change the buttons. Callers have to assign a new array. The other comments need care too. The file header and the `SelectedItem` remark both name the binding context as the moment of building, and the colour remark speaks only of selection changes, whereas a repaint now also follows new items.

Tests should pin down the sequences, not just the final picture. Assigning three items without any context should give three buttons and three columns. Replacing them with two should give two of each, and null should give none. Changing the context with the same array should keep the count at three. A `SelectedItem` set before `Items` should be the only highlighted button once the array arrives, and tapping a rebuilt button should move the selection to its own item.

@@ -1,7 +1,8 @@
 /*
  * Lays out a bindable array of subscription items as a row of equal-width buttons and styles at
- * most one of them as selected. When the binding context changes and Items is set, the view adds
- * one star column and one button per item in array order and records the buttons in _buttons.
+ * most one of them as selected. Whenever Items receives another array, the view removes the buttons
+ * and star columns it made before, adds one star column and one button per item in array order and
+ * records the buttons in _buttons.
  * Tapping a button writes its item into SelectedItem, whose change callback repaints every button
  * with either the selected or the normal colour pair. Four colour properties supply the text and
  * background colours for both states and are read at each repaint.
@@ -21,15 +22,16 @@
     {
         /// <summary>
         /// Its change callback repaints all buttons. A value set before the buttons exist shows
-        /// only once OnBindingContextChanged builds them.
+        /// only once RebuildButtons creates them.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
             BindableObjectExtensions.Create<SubscriptionsSelectorItemViewModel, SubscriptionsSelectorView>(
                 nameof(SelectedItem), view => view.SelectedItemPropertyChanged, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Setting Items alone builds no buttons. Buttons are made only in OnBindingContextChanged,
-        /// so Items must already hold its array when the binding context changes.
+        /// Setting Items replaces all buttons, whether or not a binding context is present. Null or an
+        /// empty array leaves the view without buttons. Replacing elements inside the same array is
+        /// not noticed, so a new array has to be assigned to change the buttons.
         /// </summary>
         public static readonly BindableProperty ItemsProperty =
             BindableObjectExtensions.Create<SubscriptionsSelectorItemViewModel[], SubscriptionsSelectorView>(
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// These colours are read each time a button is repainted, so a later change to any of them
-        /// shows only at the next selection change.
+        /// shows only at the next change of the selection, the items or the binding context.
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
             BindableObjectExtensions.Create<Color, SubscriptionsSelectorView>(nameof(TextColor), defaultBindingMode: BindingMode.OneTime);
@@ -103,15 +105,38 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // The buttons follow Items, so nothing is built here. The bindings of the new context may
+            // set the items, the selection and the colours in any order, and the colours have no
+            // change callback, so the buttons are repainted once more with the current values.
+            SelectButton(SelectedItem);
+        }
+
+        private void RemoveButtons()
+        {
+            // Only what RebuildButtons added is removed, so anything declared in XAML stays. It
+            // appends one column per button, so one column per button is dropped from the end.
+            foreach (var button in _buttons)
+            {
+                Children.Remove(button);
+                ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
+            }
+
+            _buttons.Clear();
+        }
+
+        private void RebuildButtons(SubscriptionsSelectorItemViewModel[] items)
+        {
+            RemoveButtons();
+
             // Without items there is nothing to lay out. The view stays empty, and later
             // SelectedItem changes repaint nothing.
-            if (Items == null)
+            if (items == null)
                 return;
 
             var i = 0;
-            // Array order decides the columns: Items[0] goes in column 0, Items[1] in column 1,
+            // Array order decides the columns: items[0] goes in column 0, items[1] in column 1,
             // and so on.
-            foreach (var itemModel in Items)
+            foreach (var itemModel in items)
             {
                 ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
 
@@ -153,9 +178,9 @@
 
         private void ItemsPropertyChanged(SubscriptionsSelectorItemViewModel[] oldvalue, SubscriptionsSelectorItemViewModel[] newvalue)
         {
-            // Assigns the value the property already holds and does not rebuild or repaint the
-            // buttons.
-            Items = newvalue;
+            // SelectedItem is left as it is. If it is not among the new items, no button is
+            // highlighted.
+            RebuildButtons(newvalue);
         }
 
         private void SelectButton(SubscriptionsSelectorItemViewModel newvalue)
